A failed load or save can ruin a good schedule. When Load hits a bad line, the object is left with the new file's name, version and first few items, but still remembers the old file, so the next save can overwrite the old file with fragments. A save that breaks partway leaves a truncated file, and an error on the final write escapes as an exception.

Loading and saving should be all or nothing. A failed load keeps the previous schedule, or an empty one if there was none. A failed save keeps the existing file and reports Failure_IOError. File format and other results stay unchanged.

Load works directly on the object's own fields. It puts a fresh ArrayList into m_arrItems before it has even looked at the file, lets double.TryParse write straight into m_dVersion, assigns m_strName from the header, and then adds items one at a time. Only m_strFileName waits until every line has parsed. So there are four pieces of state that belong together, and three of them change early while the fourth changes late.

The mismatch is worse than a plain half-loaded object. Take a schedule loaded from a.txt with the name Morning and three items, and then a load of b.txt whose header is "2.0 *Evening", followed by two good lines and one that does not parse. Under the present lines the result is Failure_InvalidFormat, the name is Evening, the list holds two items, and the cached file name still points at a.txt. If the caller then saves to the cached name, a.txt is overwritten with Evening and its two items, and the Morning schedule is gone.

Even a path that does not exist costs something today. The new list is assigned first, so a mistyped file name empties the schedule in memory although nothing was read. A header with a non-numeric version does the same, and also resets m_dVersion to zero, because TryParse writes its out argument on failure as well.

The cure for Load is to collect everything in locals and hand it over at the end. The name goes into strName, the version into dVersion and the items into arrItems, and the four fields are assigned together once the last line has parsed. With the b.txt example the result is still Failure_InvalidFormat, but the name stays Morning, the three items stay, and the file name still matches them. I prefer this to remembering the old values and restoring them on each failure path, because there are several early returns and a forgotten one would bring the problem back.

One present behaviour needs care. After a failed first load, m_arrItems is a list rather than null, so Length can be read. If I simply stopped assigning the field early, a caller that ignores the result and asks for the length would run into a null list. So Load still creates an empty list when there is none, and leaves an existing one alone. A first load that fails on its third line after the header then gives an empty schedule instead of two stray items.

Items parsed during a failed load now belong to nobody. Today they sit in m_arrItems and are released when the schedule is disposed, so dropping the local list without a word would lose that. The clean-up in Load therefore disposes them whenever arrItems is still set, and the success path clears that local after the hand-over so that live items are never touched. Each item gets its own try block, since an exception thrown from a finally block would replace the load's result.

I do not dispose the items of the previous schedule when a new load succeeds. The present lines just drop the old list, and some code may still hold an item from it. Whether that is worth changing is a separate question, and mixing it in here would alter the successful path, which should stay as it is.

Save has the matching weakness on disk. It opens a StreamWriter on the target, which truncates the file at once, and only then formats the items. If any ToScheduleString call throws, the previous contents are already gone. The clearest case is an object whose m_arrItems is still null and whose name is empty: the header "2.00 *" is written, the loop over the null list throws, and the existing file shrinks to that single line. With the new lines the same call still fails, but the file keeps what it had.

There is a quieter fault in the finally block of Save. The writer buffers its text, so for a short schedule the disk may see nothing until tw.Close() runs. If the disk is full, the exception comes from inside finally, where the catch of the same try statement cannot handle it, and it leaves the method instead of becoming a result. The cached file name has by then already been changed as well. Moving the writing into its own method puts the close inside the try of Save, so this failure comes back as Failure_IOError like the others.

For the file itself I write the full schedule next to the target, under the same path with a .tmp suffix, and swap it in when it is closed. Building the text in memory first would be simpler and would cover a throwing item, but a disk that fills up during the real write would still leave a cut-off file. The same folder matters because File.Replace and a plain rename need both names on one volume. The price is that saving needs room and permission for a second file there for a moment. A fixed suffix means that a leftover from a crash is overwritten by the next save instead of piling up.

The swap has two forms, because File.Replace requires an existing target and File.Move requires that there is none. When a save fails, the temporary file is removed, with one exception: if the target existed and a failed replace has made it disappear, the finished copy is the only one left, and deleting it would defeat the purpose. The condition in the clean-up checks for exactly that, and leaves the copy in place.

A null file name needs a moment of thought, since null plus a suffix is a perfectly valid name in C# and would quietly create a stray .tmp file in the working directory. Building a FileInfo from strFile first makes null and the empty string throw before anything is written, so saving before any load or save still returns Failure_IOError. The comment on the parameterless Save blames the writer for that failure today, which would no longer be true, so its wording has to change. m_strFileName keeps receiving strFile exactly as passed.

Callers that behave well should notice nothing. The content browser loads into a fresh Schedule and goes on only when the result is Success, and the existing test saves a copy and loads it back with ten items, which goes through the branch without an existing target if that copy is new. Code that reuses one object and relies on a failed load emptying it would now see the old schedule; that is the intended difference, but such places probably deserve a quick check.

The tests I would want pin down the state and not just the result codes. One loads a good file, then a missing one, one with a bad version and one with a bad line, and after each checks that the name, version, length and file name are unchanged. A second saves an object that never had a list over an existing file and compares the contents before and after, also checking that no .tmp file remains. A third saves over an existing file successfully, so that the replace branch is covered, and loads the result back.

@@ -17,13 +17,18 @@
         /// Save always writes this version, whatever version was loaded.
         /// </summary>
         public const double VERSION_LATEST = 2.0;
+        /// <summary>
+        /// Save writes to the target's path plus this suffix, then swaps the finished file in.
+        /// </summary>
+        private const string SUFFIX_TEMP = ".tmp";
 
         private string m_strFileName;
         private string m_strName = "";
         private double m_dVersion;
         /// <summary>
         /// Null until Load or AddItem runs; Length, the indexer, Dispose and Save throw or fail
-        /// until then.
+        /// until then.  Load replaces an existing list only after the whole file has parsed, so a
+        /// failed load never leaves part of a file in here.
         /// </summary>
         private ArrayList m_arrItems;
 
@@ -172,7 +177,10 @@
             }
         } // AddItem()
 
-        /// <summary>Load a schedule item text file into the Schedule object.</summary>
+        /// <summary>
+        /// Load a schedule item text file into the Schedule object.  The name, version, items and
+        /// file name are replaced together on success; on any failure they all stay as they were.
+        /// </summary>
         /// <param name="strFile">File to load.  Must be a .TXT file.</param>
         /// <returns>Indicator of success or failure.</returns>
         public Load_Results Load(string strFile)
@@ -182,12 +190,16 @@
             int iCounter = 0;
             string strLine = null;
             string[] astrInfo = null;
+            string strName = null;
+            double dVersion = 0.0;
+            ArrayList arrItems = null;
 
             try
             {
                 //////////////////////////////////
-                // Create a container for hold our items.
-                m_arrItems = new ArrayList();
+                // A failed first load leaves an empty schedule; an existing list is kept for now.
+                if (m_arrItems == null)
+                    m_arrItems = new ArrayList();
 
                 //////////////////////////////////
                 // Validate the incoming file.
@@ -204,17 +216,18 @@
                 astrInfo = strLine.Split('*');
 
                 // A non-numeric version ends the load as Failure_InvalidVersionInfo.
-                if (!double.TryParse(astrInfo[0].Trim(), out m_dVersion))
+                if (!double.TryParse(astrInfo[0].Trim(), out dVersion))
                     return Load_Results.Failure_InvalidVersionInfo;
 
                 // The name keeps any leading space after '*', since only the version is trimmed.
                 if ((astrInfo.Length > 1) && (astrInfo[1].Length > 0))
-                    m_strName = astrInfo[1];
+                    strName = astrInfo[1];
                 else
-                    m_strName = "Unnamed Schedule";
+                    strName = "Unnamed Schedule";
 
                 //////////////////////////////////
-                // Pass through the remainin lines and parse them.
+                // Pass through the remaining lines and parse them into a list of their own.
+                arrItems = new ArrayList();
                 while (tr.Peek() != -1)
                 {
                     string strLocal = null;
@@ -232,13 +245,13 @@
                         // Positions start at 1 for the first line after the header.
                         objLocal.Position = ++iCounter;
 
-                        m_arrItems.Add(objLocal);
+                        arrItems.Add(objLocal);
                     }
                     catch (Exception exc)
                     {
                         Utilities.CaptureException(exc, "Schedule::Load()");
-                        // One bad line stops the load; earlier items stay in the list and the file
-                        // name is not updated.
+                        // One bad line stops the load; the items parsed so far are discarded and
+                        // the previous schedule stays in place.
                         return Load_Results.Failure_InvalidFormat;
                     }
                     finally
@@ -248,8 +261,15 @@
                     }
                 }
 
-                // The name is stored only after every line parses.
+                //////////////////////////////////
+                // Every line parsed, so the new schedule replaces the previous one as a whole.
+                m_arrItems = arrItems;
+                m_strName = strName;
+                m_dVersion = dVersion;
                 m_strFileName = fi.FullName;
+
+                // The items belong to the schedule now and must survive the clean up below.
+                arrItems = null;
                 return Load_Results.Success;
             }
             catch (Exception exc)
@@ -260,23 +280,102 @@
             finally
             {
                 if (tr != null) tr.Close();
+                // Still set only when the load failed after the header was read.
+                if (arrItems != null) DiscardItems(arrItems);
+                arrItems = null;
                 fi = null;
                 strLine = null;
                 astrInfo = null;
+                strName = null;
                 tr = null;
             }
         } // Load()
 
-        /// <summary>Save the currently loaded schedule to a text file.</summary>
+        /// <summary>Free the items of a load that did not complete.</summary>
+        /// <param name="arrItems">Items that never became part of a schedule.</param>
+        private static void DiscardItems(ArrayList arrItems)
+        {
+            foreach (ScheduleItem itm in arrItems)
+            {
+                // One item that fails to dispose must not keep the others alive, nor change the
+                // result of the load.
+                try
+                {
+                    itm.Dispose();
+                }
+                catch (Exception exc)
+                {
+                    Utilities.CaptureException(exc, "Schedule::DiscardItems()");
+                }
+            }
+            arrItems.Clear();
+        } // DiscardItems()
+
+        /// <summary>
+        /// Save the currently loaded schedule to a text file.  An existing file is replaced only
+        /// once the new one is complete; on failure it keeps its contents and the cached file name
+        /// does not change.
+        /// </summary>
         /// <param name="strFile">File to save to.</param>
         /// <returns>Indicator of success or failure.</returns>
         public Save_Results Save(string strFile)
         {
+            FileInfo fi = null;
+            string strTemp = null;
+            bool bReplace = false;
+
+            try
+            {
+                ////////////////////////////////
+                // A null or empty name throws here, before anything is written.
+                fi = new FileInfo(strFile);
+                strTemp = fi.FullName + SUFFIX_TEMP;
+
+                ////////////////////////////////
+                // Write the whole schedule beside the target, which stays untouched meanwhile.
+                WriteSchedule(strTemp);
+
+                ////////////////////////////////
+                // Swap the finished file in.  Replace needs an existing target, Move needs none.
+                bReplace = File.Exists(fi.FullName);
+                if (bReplace)
+                    File.Replace(strTemp, fi.FullName, null);
+                else
+                    File.Move(strTemp, fi.FullName);
+                strTemp = null;
+
+                ////////////////////////////////
+                // Cache the file name for future reference, now that the file is in place.
+                m_strFileName = strFile;
+
+                return Save_Results.Success;
+            }
+            catch (Exception exc)
+            {
+                Utilities.CaptureException(exc, "Schedule::Save()-1");
+                return Save_Results.Failure_IOError;
+            }
+            finally
+            {
+                // Still set only when the save failed.  Should a failed swap have lost the target,
+                // the finished copy is the only one left and is kept.
+                if ((strTemp != null) && (!bReplace || File.Exists(fi.FullName)))
+                    DiscardFile(strTemp);
+                strTemp = null;
+                fi = null;
+            }
+        } // Save()
+
+        /// <summary>
+        /// Write the header and all items to a file.  Exceptions are left for Save to handle.
+        /// </summary>
+        /// <param name="strFile">File to write.  Overwritten if it exists.</param>
+        private void WriteSchedule(string strFile)
+        {
             TextWriter tw = null;
 
             try
             {
-                // This overwrites the target; a failure partway leaves a partial file.
                 tw = new StreamWriter(strFile);
 
                 ////////////////////////////////
@@ -287,20 +386,10 @@
                 // Save the actual schedule.
                 foreach (ScheduleItem schItem in m_arrItems)
                     tw.WriteLine(schItem.ToScheduleString());
-
-                ////////////////////////////////
-                // Cache the file name for future reference.
-                m_strFileName = strFile;
-
-                return Save_Results.Success;
-            }
-            catch (Exception exc)
-            {
-                Utilities.CaptureException(exc, "Schedule::Save()-1");
-                return Save_Results.Failure_IOError;
             }
             finally
             {
+                // Closing flushes the buffered text, so a full disk may show up only here.
                 if (tw != null)
                 {
                     tw.Close();
@@ -308,11 +397,27 @@
                 }
                 tw = null;
             }
-        } // Save()
-
-        /// <summary>
-        /// If nothing was loaded or saved yet, the file name is null, the writer cannot be created,
-        /// and Failure_IOError is returned.
+        } // WriteSchedule()
+
+        /// <summary>Remove the temporary file of a save that did not complete.</summary>
+        /// <param name="strFile">File to remove.  It may not exist.</param>
+        private static void DiscardFile(string strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
+            catch (Exception exc)
+            {
+                // A leftover is harmless; the next save to the same target overwrites it.
+                Utilities.CaptureException(exc, "Schedule::DiscardFile()");
+            }
+        } // DiscardFile()
+
+        /// <summary>
+        /// If nothing was loaded or saved yet, the file name is null, no file is written, and
+        /// Failure_IOError is returned.
         /// </summary>
         public Save_Results Save()
         {
